Decompress is meant to leave the source positioned right after the compressed data, so the next reader can carry on from there. Today that quietly fails when the source cannot seek, or when seeking goes wrong: whatever was read past the end is lost, the caller gets no sign of it, and later data is read from the wrong place. Decompress should leave a source that cannot seek right after the compressed data too, even if that is slower. If the position cannot be put right, it should throw. Normal seekable sources must behave as before.

Decompress works on a source that may hold more than the compressed data. It reads into a buffer of 8192 bytes, so the read that contains the end of the deflate stream can also pick up bytes that belong to whatever follows. Once isLast is set, remaining tells how many bytes of that read were not used, and the code tries to give them back by calling Seek with the negative count from the current position.

The weak point is what surrounds that Seek. It sits in its own try with an empty catch for Exception, and the comment admits that a stream which cannot seek simply stays where it is. The loop then breaks as if all were well. The decompressed output is complete, but the source is too far along by remaining bytes and nobody is told. The failure surfaces later, in another reader that finds itself in the middle of its own data.

Take a source with 100 bytes of compressed data followed by 50 bytes of something else, delivered in one read. Under the present lines rawSize is 150, the decompressor finishes inside the chunk, and remaining is 50. On a source that cannot seek, Seek throws, the empty catch eats the exception, and the next read on that source starts at byte 150 instead of byte 100. All 50 following bytes are gone. On a seekable source the same input ends up at 100, which is right.

Only removing the catch would make the loss visible, but it would also turn every source of that kind with trailing data into an error, although the decompression itself succeeded. Returning the unused bytes or their count to the caller would be another way, yet then each caller has to stitch them in front of the next read. StringHolder calls Decompress with just a source and a destination and takes nothing back, and I want that call to stay exactly as it is.

The better way is not to read ahead when reading ahead cannot be undone. CanSeek says beforehand which situation applies, so I keep the 8192-byte buffer and decide once, before the loop, how much of it each read may fill: all of it for a seekable source, a single byte otherwise. With the example above, a source that cannot seek is then consumed byte by byte. If the decompressor recognises the end on byte 100, remaining is 0, nothing has to be given back, and the next reader gets byte 101 first.

One assumption in that needs checking. Some inflate implementations want to look a few bits beyond the end code of a raw stream before they report the end, which can cost one more byte. If the decompressor used here does so, the last one-byte read may come back with remaining equal to 1. That byte cannot be returned to a source without seeking. Keeping quiet about it would be the same defect on a smaller scale, so in that case I throw an IOException that says what happened. When the compressed data is the last thing in the source there is no following byte to take, so this branch should not come up there.

The giving back moves into a small private method, ReturnUnusedInput, which holds both outcomes: throw if the source cannot seek, otherwise Seek back by the unused count. There is no empty catch around it any more. For a seekable source whose Seek fails, say because of an I/O error, the present code leaves the position at 150 in the example and returns normally; the new code lets the exception out. That is a change a caller can notice, and it is the point: a source left in the wrong place is not a success. By then the decompressed bytes have already gone to the destination, which is worth stating in the documentation of the method.

The price is speed for sources that cannot seek, since every compressed byte now costs one read and one pass through the decompressor. I accept that, because the method cannot know in advance whether anything follows the compressed data, and a correct position matters more than throughput. A caller who knows that nothing follows, or who needs the speed, can copy the data into a MemoryStream first. Seekable sources pay nothing: the read size is still the whole buffer, and the Seek is the same call with the same arguments.

The smaller reads should not alter the output. The loop already has to cope with short reads, because Stream.Read may return fewer bytes than asked for, so a chunk of one byte is an ordinary if unusual case. A read that returns 0 still means the source has run out, and isLast still starts from that.

The comments need to follow. The description at the top speaks of chunks of 8192 bytes and of rewinding the source, which would only be true for seekable sources, so it has to tell the two cases apart. Decompress has no documentation of its own, and the promise about the source position is precisely what callers need to know, so I write it down there, along with the IOException. The old remark that this usually should not happen goes as well, since trailing data is a legitimate input.

Tests should compress a known block, append a recognisable tail, and decompress once from a MemoryStream and once from a wrapper whose CanSeek is false and whose Seek throws. Both should yield the original block, and a following read should return the first byte of the tail; the second case also settles the look-ahead question. A third test wants a wrapper that claims to seek but fails in Seek, and expects that exception to reach the caller. A last one runs the source without seeking and with no tail, and expects a normal return.

@@ -1,7 +1,9 @@
 /*
- * Streams data through a raw deflate compressor or decompressor in chunks of 8192 bytes. Compress
- * passes each chunk on and marks the end when a read returns 0. Decompress stops at the end of the
- * compressed stream and rewinds the source over input it did not use.
+ * Streams data through a raw deflate compressor or decompressor in chunks of up to 8192 bytes.
+ * Compress passes each chunk on and marks the end when a read returns 0. Decompress stops at the end
+ * of the compressed stream and leaves the source right after it: a source that can seek is rewound
+ * over input that was not used, and any other source is read one byte at a time, because what is read
+ * from it cannot be given back.
  */
 using System;
 using System.IO;
@@ -50,6 +52,18 @@
 		} // Compress method
 
 
+		/// <summary>
+		/// Decompresses source into dest and leaves source positioned right after the compressed data.
+		/// </summary>
+		/// <param name="source">
+		/// The stream to read from. Other data may follow the compressed data. A stream that cannot
+		/// seek is read one byte at a time, which is slower.
+		/// </param>
+		/// <param name="dest">The stream that receives the decompressed data.</param>
+		/// <exception cref="System.IO.IOException">
+		/// Input past the end of the compressed data was read and could not be given back to source.
+		/// The decompressed data has already been written to dest.
+		/// </exception>
 		public static void Decompress(System.IO.Stream source, System.IO.Stream dest)
 		{
 			try
@@ -57,10 +71,13 @@
 				Xceed.Compression.ManagedDeflateDecompressor decompressor = new Xceed.Compression.ManagedDeflateDecompressor();
 
 				byte[] buffer = new byte[8192];
+				// Reading ahead is only safe when the source can be moved back afterwards. Otherwise
+				// the bytes that follow the compressed data would be lost to the next reader.
+				int readSize = source.CanSeek ? buffer.Length : 1;
 				int rawSize = 0;
                 do
                 {
-                    rawSize = source.Read(buffer, 0, buffer.Length);
+                    rawSize = source.Read(buffer, 0, readSize);
 
                     byte[] decompressed = null;
                     // The decompressor can set isLast to true while rawSize is still above zero,
@@ -74,22 +91,9 @@
 
 					if( isLast )
 					{
-						// NOTE: usually this should not happen
-						// when we're able to decompress the whole file above.
+						// Bytes read past the end of the compressed data belong to the next reader.
 						if( remaining > 0 )
-						{
-							try
-							{
-								// Moves the source back over bytes read past the end of the
-								// compressed data, so the next reader starts right after it. A
-								// Seek exception, as from a stream that cannot seek, is swallowed
-								// and the position is left where it is.
-								source.Seek( -remaining, SeekOrigin.Current );
-							}
-							catch( Exception )
-							{
-							}
-						}
+							ReturnUnusedInput( source, remaining );
 
 						break;
 					}
@@ -101,5 +105,21 @@
                 throw;
 			}
 		} // Decompress method
+
+
+		/// <summary>
+		/// Moves source back over the last bytes read from it, so the next reader starts with them.
+		/// </summary>
+		/// <param name="source">The stream the bytes were read from.</param>
+		/// <param name="unused">The number of bytes to give back.</param>
+		private static void ReturnUnusedInput( System.IO.Stream source, int unused )
+		{
+			// A wrong position must not go unnoticed: the next reader would start in the middle
+			// of its own data. For the same reason an exception from Seek is left to the caller.
+			if( !source.CanSeek )
+				throw new IOException( "The source stream was read past the end of the compressed data and cannot be moved back." );
+
+			source.Seek( -unused, SeekOrigin.Current );
+		} // ReturnUnusedInput method
 	} // Deflate class
 }
